Saving a new sales invoice does more work on the device than the save needs. The request is a small, fixed set of nine text fields, yet each field is set through run-time member lookup. The reply is turned into one complete string before any of it is parsed. Both costs fall while the user waits for the save to finish. Please make this path cheaper in time and memory. The request fields and their values must stay as they are, as must the object that callers get for successful, empty, malformed and failed replies.

The save path has two avoidable costs, one on each side of the network call. On the way out, req is a dynamic ExpandoObject, so each of the nine assignments, from req.AuthenticationToken to req.RelationName, is a separate late-bound call site. The first time each site runs, the runtime binder has to work out what the assignment means and build a rule for it. Later runs reuse the rule but still go through the call site. Anything that req is passed to afterwards is also resolved at run time, simply because its static type is dynamic.

None of that flexibility is used. The field names are fixed in the source and every value is a string, either a literal or the result of Trim on a string argument. A Dictionary of string to string holds exactly the same data with ordinary compiled calls. An anonymous type would also avoid the binder, but the serializer would then treat the body as an object with properties instead of a set of keys. ExpandoObject is itself a string-keyed dictionary, so staying with a dictionary keeps the serializer on the same kind of input and is the safer swap.

On the way back, ReadAsStringAsync produces the whole reply as one string, and only then does DeserializeObject walk through it. The string is thrown away straight after. Reading the content as a stream lets the JSON reader pull decoded characters through small buffers, so the full-length string never exists. The body is probably already held in memory by the time PostAsync returns, since that is its default behaviour, so the stream should not add a copy or further network waits.

I considered asking for the response as soon as its headers arrive, which would avoid that buffering as well. I leave it alone because the client's timeout would then stop covering the body, and a stalled reply could hang a save that fails cleanly today. I also leave the lifetime of the client as it is. Sharing one across saves is a separate question, because cookie handling would have to move with it.

Take a token of " abc ", a manager key of "m1" and a guid of "g1 ". Under the present lines req ends up with AuthenticationToken "abc", ManagerKey "m1" and Guid "g1", alongside the fixed values such as EntityViewID "1000038" and ActionType "Save". Under the new lines the dictionary holds the same nine names and values, added in the same order. A null guid still makes Trim throw while the body is being built, and the result is still the default object.

Now take a successful reply of 60,000 ASCII characters. Today responseStr alone needs about 120,000 bytes, on top of the received bytes and the parsed object. With the stream, decoding happens a buffer at a time and that allocation goes away, while the resulting SetPropertyDispatch should be the same.

Two details of the present parsing are easy to lose. ReadAsStringAsync respects a charset given in the content type and otherwise falls back to UTF-8, so the stream reader has to choose its encoding the same way, including when there is no content type at all. A charset may also arrive in quotes, so I strip those before looking the encoding up. An unknown charset throws, and the existing catch turns that into the default object.

The other detail is trailing text. DeserializeObject rejects anything that follows the JSON value, whereas a serializer used directly does not check for it unless told to. For a reply such as {} x, today's code throws before saveObject is assigned and the caller gets the default object. I therefore switch on CheckAdditionalContent so that this stays true. An empty successful reply gives null today and still gives null, since the serializer returns null when there is nothing to read. Starting from CreateDefault also keeps any default serializer settings the application may have set.

The new invoice screen passes the user's token, a manager key and the entity key to DataSaveInNewSalesInvoice, and its signature and return type do not change, so nothing there needs touching. A test with a stubbed endpoint should pin the nine request fields with trimmed values, and the results for a normal reply, an empty one, one with trailing text and one in a charset other than UTF-8. Any gain in time should be measured on a device, looking at the first save separately from later ones, because the first is where the binder probably costs most.

@@ -8,9 +8,11 @@
 using MelvoBex.Utils;
 using Newtonsoft.Json;
 using System;
-using System.Dynamic;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelvoBex.ViewModel
@@ -36,20 +38,20 @@
                 using (var client = new HttpClient(handler))
                 {
 
-                    dynamic req = new ExpandoObject();
-
                     // A null argument makes Trim throw, which the catch absorbs, so the default
                     // object is returned.
-                    req.AuthenticationToken = authenticationToken.Trim();
-                    req.ManagerKey = managerKey.Trim();
-                    req.EntityType = "SaleInvoiceDocument";
-                    req.EntityID = "";
-                    req.EntityViewID = "1000038";
-
-                    req.ActionType = "Save";
-                    req.Guid = guid.Trim();
-                    req.ParentGuid = "";
-                    req.RelationName = "";
+                    var req = new Dictionary<string, string>
+                    {
+                        { "AuthenticationToken", authenticationToken.Trim() },
+                        { "ManagerKey", managerKey.Trim() },
+                        { "EntityType", "SaleInvoiceDocument" },
+                        { "EntityID", "" },
+                        { "EntityViewID", "1000038" },
+                        { "ActionType", "Save" },
+                        { "Guid", guid.Trim() },
+                        { "ParentGuid", "" },
+                        { "RelationName", "" }
+                    };
 
                     var url = AppSetting.apiURL + "dms/apply";
 
@@ -64,10 +66,11 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        string responseStr = await response.Content.ReadAsStringAsync();
+                        // PostAsync has already buffered the body, so no network wait is left here.
+                        Stream replyStream = await response.Content.ReadAsStreamAsync();
                         // Only a success status replaces the default object with the server's
                         // reply.
-                        saveObject = JsonConvert.DeserializeObject<SetPropertyDispatch>(responseStr);
+                        saveObject = ParseSaveReply(replyStream, response.Content.Headers.ContentType);
                     }
                 }
             }
@@ -76,5 +79,22 @@
             }
             return saveObject;
         }
+
+        // Parses the reply while it is being decoded, without building it as one string first.
+        private static SetPropertyDispatch ParseSaveReply(Stream replyStream, MediaTypeHeaderValue contentType)
+        {
+            // A charset named by the server is used; without one the reply is read as UTF-8.
+            string charSet = contentType == null ? null : contentType.CharSet;
+            Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+
+            using (var streamReader = new StreamReader(replyStream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Text after the JSON value makes the reply invalid.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<SetPropertyDispatch>(jsonReader);
+            }
+        }
     }
 }
